The contract for tenant reference data says nothing about inputs that describe no real work or no real data. The season lookups are typed as always returning a season, yet a date before the first season, between seasons or after the last one has none. Generating events for a range whose end lies before its start has no defined outcome, and neither does uploading an empty image. The contract should make these cases explicit. Missing seasons should surface as possibly absent, and the invalid range or empty upload should be refused with a clear argument error.

The interface is the only place where the client states what it may expect from tenant reference data. Today it declares GetCurrentSeasonAsync and GetSeasonByDateAsync as returning Task<SeasonModel>, with no comment at all. That reads as a promise that every date maps to a season. Seasons are configured ranges, though, and nothing makes them cover the whole calendar. A tenant may have a winter season and a summer season with a gap in between. Before any season is set up, the collection may even be empty.

The callers show how easily this gap is hit. The season navigation bar asks GetSeasonByDateAsync for _start.AddDays(-1) to find the previous season. For the earliest configured season, say one starting on 1 December, that asks about 30 November, a day that belongs to no season. The reports page takes GetCurrentSeasonAsync and works with the result straight away. In the off-season there is no current season to give. The declared type says these calls always return a SeasonModel, so neither caller is nudged to think about the missing case.

I want the type to carry that fact. Marking both return types as SeasonModel? and enabling nullable annotations for the file lets the compiler point at every caller that dereferences a season without checking it. A doc comment on each member says that null means no configured season covers the day.

I considered the other way the file suggests: throwing when no season matches. But "no season today" is a normal state of a tenant, not an error. Turning it into an exception would push try/catch into page code, and CoursePage-style callers already treat lookups as plain values. Null is the honest answer for a lookup with no match. The existing implementation is typed Task<SeasonModel>, and it still satisfies the nullable declaration. At most it draws a nullability warning, never an error. Whether it actually returns null or throws in the gap still has to be checked against that implementation.

CreateZeroTempEventsAsync takes a start and an end and only says it returns the events for the range from start to end. An inverted range, for example start 10 January and end 5 January, has no stated meaning. Three readings are possible: an empty collection, the same range with the dates swapped, or whatever the server happens to do with it. An empty result would hide a bug in the calling page. Swapping the dates would generate events the user never asked for. I prefer a firm rule: an end earlier than start is rejected with ArgumentException. Under the new contract, the call with 10 January and 5 January throws instead of returning some collection. A call with 5 January and 10 January behaves as it does today. Equal start and end is not inverted, so it stays a valid request.

The image uploads have the same weakness. UpdatePublicImageAsync and UpdateInvoiceLogoAsync accept any MemoryStream and name. A stream of length zero cannot be a logo or a public image, and accepting it would probably replace a working image with nothing. I document that an empty stream or a blank name is rejected with ArgumentException, and that the stored image stays untouched. The public image comment already says callers refresh their settings from the result. That stays true for successful calls, so I only extend it, and I give the invoice logo member a matching comment.

The header comment describes the whole contract, so it has to mention these rules as well. It gets a short paragraph saying that season lookups may return null and that inverted ranges and empty image streams are refused. The #nullable enable directive goes right after that comment, so the new question marks mean something whatever the project default is. The other members are non-nullable already and produce no new warnings inside the interface.

Nothing else changes. No names, parameter lists or other return types are touched, and GetShiftConfigDictionaryAsync, the pricing, pay grade and course extra members stay as they are. Every existing call still compiles. Pages that read a season without a null check may now see a nullability warning, and that warning is the point.

Tests should pin down the new contract against the implementation. A date one day before the first season gives null. Today in an off-season setup gives null from GetCurrentSeasonAsync. A date inside a season still gives that season. CreateZeroTempEventsAsync throws ArgumentException for an end before start and not for equal dates. Both upload methods throw for a zero-length stream and leave the tenant setting unchanged.

@@ -4,7 +4,12 @@
  * extras and generating events over a date range. Most collection reads take an optional force
  * flag that defaults to false. Creates and updates return the resulting model, and most removals
  * report success as a bool. IsMobile and SetIsMobile are the only synchronous members.
+ * The season lookups return null when no configured season covers the requested day, so
+ * callers must be ready for dates before, between or after seasons. Inputs that cannot
+ * describe real work, an event range whose end lies before its start or an empty image
+ * stream, are rejected with an ArgumentException instead of producing empty or partial results.
  */
+#nullable enable
 namespace BelriDex.Client.Services;
 
 using BelriDex.Shared.Enums;
@@ -20,9 +25,18 @@
     /// </summary>
     Task<Dictionary<int, ShiftConfigModel>> GetShiftConfigDictionaryAsync();
 
-    Task<SeasonModel> GetCurrentSeasonAsync();
+    /// <summary>
+    /// Returns the season that contains today, or null when today falls between seasons or
+    /// outside every configured season.
+    /// </summary>
+    Task<SeasonModel?> GetCurrentSeasonAsync();
 
-    Task<SeasonModel> GetSeasonByDateAsync(DateTime date);
+    /// <summary>
+    /// Returns the season whose range contains <paramref name="date"/>, or null when no
+    /// configured season covers that day. A missing season is a normal state, not an error,
+    /// so this lookup does not throw for it.
+    /// </summary>
+    Task<SeasonModel?> GetSeasonByDateAsync(DateTime date);
 
     Task<ICollection<SeasonModel>> GetSeasonsAsync(bool force = false);
     Task<bool> RemoveSeasonAsync(SeasonModel selectedModel);
@@ -63,9 +77,16 @@
     void SetIsMobile(bool value);
     /// <summary>
     /// Takes the image as a MemoryStream plus a name and returns the updated tenant setting, so
-    /// callers can refresh their settings from the result.
+    /// callers can refresh their settings from the result. An empty <paramref name="data"/>
+    /// stream or a blank <paramref name="name"/> is rejected with an
+    /// <see cref="ArgumentException"/>; nothing is uploaded and the stored image stays as it is.
     /// </summary>
     Task<TenantSettingModel> UpdatePublicImageAsync(string name, MemoryStream data);
+    /// <summary>
+    /// Same contract as <see cref="UpdatePublicImageAsync"/> for the invoice logo: an empty
+    /// stream or a blank name is rejected with an <see cref="ArgumentException"/> and the
+    /// current logo is kept.
+    /// </summary>
     Task<TenantSettingModel> UpdateInvoiceLogoAsync(string name, MemoryStream data);
 
     Task<ICollection<CourseExtraModel>> GetCourseExtrasAsync(bool force = false);
@@ -75,6 +96,9 @@
 
     /// <summary>
     /// Returns the collection of events produced for the range from start to end.
+    /// An <paramref name="end"/> earlier than <paramref name="start"/> is rejected with an
+    /// <see cref="ArgumentException"/> rather than being treated as an empty range or silently
+    /// swapped. Equal values are a valid range.
     /// </summary>
     Task<ICollection<EventModel>> CreateZeroTempEventsAsync(DateTime start, DateTime end);
 }
